Several enums here are treated as fixed numbers elsewhere in the program. The provider is saved to the settings file as its integer, the tree view image values are used as image list indexes, and the connection tab values are used as tab indexes. Today those numbers come only from declaration order, so adding or reordering a member silently breaks saved settings, icons or tab selection. Each of these enums should keep exactly the numbers it has now, fixed in place, so later edits cannot shift them.

Every enum nested in Enums leaves its members unnumbered, so the compiler counts from 0 in declaration order. The class summary even warns that inserting or reordering members shifts the integer that any cast or stored value maps to. Several of these enums are used as integers outside this file, so that warning describes a real way to break the program, not a theoretical one.

From what I know of the program, XMLSettings writes the provider into the settings file as ((int)Enums.SQLProvider.MSSQL).ToString(). The main form assigns (int)Enums.TreeViewImage.SQLServerNotActive to a tree node's ImageIndex. It also sets the connection dialog's TabControlSelectedIndex from (int)Enums.TabPageConnection.tabLogin, and a test does the same with tabExpSet. In each case the integer is the contract, and the member name is only a convenient label for it. Nothing in the enum definitions says so, and the compiler would not complain if someone added a provider between MySQL and Firebird.

Here is a concrete case. Today Firebird is 2 and MSAccess is 3, so a settings file written for a Firebird connection contains provider "2". Suppose someone inserts a new member after MySQL. Firebird then becomes 3, and the stored "2" reads back as the new provider, not Firebird. Nothing crashes, so the mistake is easy to miss. The same thing with TreeViewImage would draw the wrong icon against every node after the insertion point. The same thing with TabPageConnection would open the wrong tab.

The fix is to give every member of these enums an explicit value equal to what it has today. SQLProvider becomes MSSQL = 0 through MSAccess = 3. TreeViewImage becomes SQLServerActive = 0 through Column = 10. TabPageConnection becomes tabLogin = 0 through tabExpSet = 2. After the change, (int)Enums.SQLProvider.MSSQL is still 0 and (int)Enums.TreeViewImage.SQLServerNotActive is still 1, so every cast in the program yields the same number as before. Existing settings files keep loading the same way. I also number SQLAuthentication (Windows = 0, SQL = 1) because it sits beside the provider in connection settings and is probably stored the same way. Numbering it costs nothing if it turns out not to be stored.

I considered the alternative the file itself hints at: leave the numbering implicit and rely on the warning in the class comment. A comment nobody reads at the moment of adding a member protects little, and it would still be true of the enums that really are free to reorder. I also considered changing how settings are stored, for example writing the member name instead of the number. That would change a saved format that existing files rely on, and it would do nothing for the image and tab indexes. Explicit values keep the format and the indexes exactly as they are.

PageType, SQLColumnKeyType, TreeNodeType, TreeViewLeftContextMenuStrip and QueryType stay as they are. They appear in switch statements and assignments by name, and I know of nothing that stores or indexes them by number. SQLColumnKeyType.None already carries a summary explaining why it must stay first. I add a short summary above each newly numbered enum stating why its numbers are fixed. I also reword the class summary so it no longer claims that every enum counts from 0 in declaration order, since that stops being true for these four.

One edge case remains. Explicit values do not stop someone from reusing a number: a new member given the value 3 alongside MSAccess would still compile. A duplicate is at least visible in review, though, while a silent shift is not. For TreeViewImage, the values still have to match the order of images in the tree view's image list. That list is built elsewhere and is probably in the same order, but it should be checked. The numbering only freezes the relationship; it cannot create it.

A test should pin every number down. It should assert that (int)Enums.SQLProvider.MSSQL is 0 and MSAccess is 3, that (int)Enums.TreeViewImage.Column is 10, that (int)Enums.TabPageConnection.tabExpSet is 2, and that Windows and SQL are 0 and 1. Then any later edit that changes a stored or indexed value fails at once and does not reach a user's settings file.

@@ -10,9 +10,10 @@
 namespace SQLCommander.Classes
 {
     /// <summary>
-    /// Enums has no members of its own besides nested enums; each enum numbers its members from 0
-    /// in declaration order, so inserting or reordering members shifts the integer that any cast or
-    /// stored value maps to.
+    /// Enums has no members of its own besides nested enums. Enums whose integers are stored or used
+    /// as image or tab indexes give every member an explicit value, so those integers stay put when
+    /// members are added or reordered; the other enums still number their members from 0 in
+    /// declaration order, so inserting or reordering their members shifts the integers they map to.
     /// </summary>
     public class Enums
     {
@@ -36,33 +37,42 @@
             Unique
         }
 
+        /// <summary>
+        /// Written to the settings file as its integer, so every value is fixed.
+        /// </summary>
         public enum SQLProvider
         {
-            MSSQL,
-            MySQL,
-            Firebird,
-            MSAccess
+            MSSQL    = 0,
+            MySQL    = 1,
+            Firebird = 2,
+            MSAccess = 3
         }
 
+        /// <summary>
+        /// Fixed values for the same reason as SQLProvider, since connection settings may store it.
+        /// </summary>
         public enum SQLAuthentication
         {
-            Windows,
-            SQL
+            Windows = 0,
+            SQL     = 1
         }
 
+        /// <summary>
+        /// Each value is an index into the tree view's image list and must match the image order there.
+        /// </summary>
         public enum TreeViewImage
         {
-            SQLServerActive,
-            SQLServerNotActive,
-            Databases,
-            Database,
-            Logins,
-            Login,
-            Table,
-            TableSystem,
-            PrimaryKey,
-            ForeignKey,
-            Column
+            SQLServerActive    = 0,
+            SQLServerNotActive = 1,
+            Databases          = 2,
+            Database           = 3,
+            Logins             = 4,
+            Login              = 5,
+            Table              = 6,
+            TableSystem        = 7,
+            PrimaryKey         = 8,
+            ForeignKey         = 9,
+            Column             = 10
         }
 
         public enum TreeNodeType
@@ -91,11 +101,14 @@
             Affect
         }
 
+        /// <summary>
+        /// Each value is a tab index in the connection dialog, so every value is fixed.
+        /// </summary>
         public enum TabPageConnection
         {
-            tabLogin,
-            tabConnSpec,
-            tabExpSet
+            tabLogin    = 0,
+            tabConnSpec = 1,
+            tabExpSet   = 2
         }
 
 
